Simplify how an immunity's gradient is put together. The color keys and the alpha keys each go through their own hand-written loop today, and the two loops are the same apart from how a single key is converted. Anyone changing how keys are gathered has to do it twice and keep both in step, and the one real difference is buried in the repetition. The shared empty immunity is also assembled in more separate steps than it needs. Gradients, key order, color parsing, mapped field names and the behavior of existing callers must all stay exactly as they are.

MakeGradient asks two private methods for its arrays, one for alpha keys and one for color keys. Both create a list of Unity keys, walk the mapped list, add one converted key per entry and return the list as an array. The only part that differs is the conversion of a single entry: the alpha side passes Alpha and Time straight through, while the color side first runs the string through NGUIText.ParseColor at offset 0.

The cause of the duplication is where the conversion lives. GradientInfo reaches into the public fields of each key and builds the Unity struct on its behalf, so every kind of key needs a full loop here just to hold one line of its own knowledge. ColorKey and AlphaKey already own the data that the conversion needs and nothing else, which makes them the natural place for it.

So I give each of the two key classes a ToGradientKey method that returns its Unity counterpart. ColorKey parses its own color string, and AlphaKey hands over its alpha and time. What is left for GradientInfo is to apply that to a whole list, and List already offers that through ConvertAll followed by ToArray. Both helper methods then have no reason to exist.

I consider a single generic helper inside GradientInfo that takes a list and a conversion delegate. It would remove the second loop, but it would be a private copy of what ConvertAll does, and the conversions would still sit away from the data they read. Select from LINQ would also work, yet it needs another namespace import and gains nothing over a method that the list type already has.

Another tempting step is a common base class for ColorKey and AlphaKey, since both declare a required time field. I leave that alone. Those fields are filled by the object mapper through their MappingField attributes, and whether the mapper picks up attributed fields from a base class would have to be checked first. Two repeated field declarations are a small price compared with the risk of a time value silently staying at zero. The field names, the attribute strings and the Required options therefore remain untouched.

Take an alpha list with two entries, alpha 1 at time 0 and alpha 0 at time 1. The present loop adds GradientAlphaKey(1, 0), then GradientAlphaKey(0, 1), and returns an array of length two. Under the new lines ConvertAll calls ToGradientKey on the first entry and then on the second, giving the same two structs in the same positions. The list order is the array order in both cases, with no sorting or merging, and I keep the comment that says so next to the new expressions.

For a color entry holding the string FF0000 and time 0.5, the present loop calls ParseColor with that string and offset 0, stores the resulting red in a local, and builds a GradientColorKey from it with time 0.5. The new method makes the same call with the same two arguments and passes the result directly to the same constructor, so the key is identical. A string that the parser handles badly meets exactly the same parser call as before, and whatever it returns or throws reaches the caller of MakeGradient as it does now.

There is one naming point in ColorKey that I want to get right. The class has a string field called Color, which shares its name with the Unity color type, and a float field called Time, which shares its name with a Unity class. Inside the new method both names are used only as expressions, so they resolve to the fields. I avoid a local declared with the Color type there, because it would be legal but would put two meanings of the same word on one line.

Empty lists matter here because the shared empty immunity relies on them. The present loops run zero times and return zero-length arrays. ConvertAll on an empty list gives an empty list, and ToArray turns that into a zero-length array too, so Unity receives the same input for both properties. A null list or a null entry fails with a null reference today, and it still does. The alpha array is also still computed and assigned before the color array, so if both lists hold something bad, the same one fails first.

EmptyImmune gets a smaller tidy-up in the same spirit. It creates the instance and then sets _gradientInfo through the static field in a separate statement. An object initializer, the form that MakeGradient already uses, states that the empty immunity is an ImmuneProto with a fresh GradientInfo in one go. I keep the null check, the assignment to _emptyImmune and the following TryPrepare call in that order, so the instance is still built on first read and shared afterwards. Turning it into an eagerly initialized static field would be shorter, but it would move the moment at which the gradient is created, and that is not wanted here.

For callers nothing moves. CharacterModel starts its immunity fields from EmptyImmune and calls TryPrepare on protos, and CharacterView reads Gradient and GradientDuration. None of them touches the key classes or the helper methods that go away, and those helpers are private, so no other class can be calling them. Since the new methods carry no MappingField attribute, the mapper probably ignores them, just as it must already ignore MakeGradient on GradientInfo.

The top-of-file comment describes how the lists become a gradient, so I extend it to say that each key type makes its own Unity key and that GradientInfo gathers them. The remark about the NGUI parser reading from offset 0 moves with the call into ColorKey, where the next person to question the string format will look. On cost, the lambdas capture nothing, so I expect no meaningful difference for lists of this kind.

A test worth having builds a gradient from two alpha keys and two color keys with distinct times and checks the values and times of the resulting keys in order. A second one reads EmptyImmune twice and checks that both reads give the same instance with a non-null Gradient. Both describe behavior that holds today as well, so they can be written against the present code first and should pass unchanged afterwards.

@@ -2,7 +2,9 @@
  * Describes an immunity: its type, a balloon text key, and a color gradient with its duration. The
  * gradient arrives as lists of color and alpha keys held in GradientInfo. TryPrepare turns those
  * lists into a Unity Gradient, which the Gradient property holds from then on; before that call
- * the property is null. EmptyImmune builds one shared instance on first use, with empty key lists.
+ * the property is null. ColorKey and AlphaKey each make their own Unity key, and GradientInfo only
+ * gathers them into arrays. EmptyImmune builds one shared instance on first use, with empty key
+ * lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +40,9 @@
 				{			
 					// Built on first read and reused afterwards; the gradient info is assigned by
 					// hand here, and TryPrepare then yields a gradient with no keys.
-					_emptyImmune = new ImmuneProto();
-					_emptyImmune._gradientInfo = new GradientInfo();
+					_emptyImmune = new ImmuneProto() {
+						_gradientInfo = new GradientInfo()
+					};
 					_emptyImmune.TryPrepare();
 				}
 
@@ -78,33 +81,10 @@
 		public Gradient MakeGradient()
 		{
 			return new Gradient() {
-				alphaKeys = _MakeGradientAlphaKey(),
-				colorKeys = _MakeGradientColorKey()
+				// Keys are copied in list order, with no sorting or merging.
+				alphaKeys = _alphaKeys.ConvertAll(key => key.ToGradientKey()).ToArray(),
+				colorKeys = _colorKeys.ConvertAll(key => key.ToGradientKey()).ToArray()
 			};
-		}
-
-		GradientAlphaKey[] _MakeGradientAlphaKey()
-		{
-			List<GradientAlphaKey> keys = new List<GradientAlphaKey>();
-			foreach(var key in _alphaKeys)
-			{
-				// Keys are copied in list order, with no sorting or merging.
-				keys.Add(new GradientAlphaKey(key.Alpha, key.Time));
-			}
-			return keys.ToArray();
-		}
-
-		GradientColorKey[] _MakeGradientColorKey()
-		{
-			List<GradientColorKey> keys = new List<GradientColorKey>();
-			foreach(var key in _colorKeys)
-			{
-				// NGUI's parser reads the color string starting at offset 0 and turns it into a
-				// Color.
-				Color color = NGUIText.ParseColor(key.Color, 0);
-				keys.Add(new GradientColorKey(color, key.Time));
-			}
-			return keys.ToArray();
 		}
 	}
 
@@ -116,6 +96,13 @@
 
 		[MappingField("time", MappingFieldOption.Required)]
 		public float Time;
+
+		public GradientColorKey ToGradientKey()
+		{
+			// NGUI's parser reads the color string starting at offset 0 and turns it into a
+			// Unity color.
+			return new GradientColorKey(NGUIText.ParseColor(Color, 0), Time);
+		}
 	}
 
 	[Mappable]
@@ -126,5 +113,11 @@
 
 		[MappingField("time", MappingFieldOption.Required)]
 		public float Time;
+
+		public GradientAlphaKey ToGradientKey()
+		{
+			// Alpha and time are passed on as they were mapped.
+			return new GradientAlphaKey(Alpha, Time);
+		}
 	}
 }
